The ePOP archive, save and transmission tests each exercise a single archive with a single theme, mostly OBE. Nothing checks that a second theme gets its own archive and save, that a missing text file also stops a save, or that transmission chooses correctly when several archives sit in the working folder. That last case is the normal one after a few Lotas runs, and it is where a wrong file could be posted. The suite should cover several archives of different dates and themes side by side, and the missing-text-file case for saves.

Today the ePOP side of the suite has four tests. ExtensionDuTheme checks only the OBE extension and the undefined value. ArchiveEpop_ZipDuFichierEtDuDescripteur_VideEnEchec builds one OBE archive. Sauvegarde_ZipDuXmlEtDuTqp_ErreurLevee writes one CA save and checks that a missing xml file raises a LotasException. Transmission_SeulementAnneeEtDateEgales builds one OBE archive and posts it only when both the year and the second tab-separated piece of the date line match.

Every one of these tests has exactly one candidate file. The transmission test shows that a wrong year or a date one second off sends nothing. It cannot show that the right archive is picked out of several, because only one exists. The theme argument of TransmissionArchive is always OBE and is never checked at all.

Working through the names the tests already assert shows where the gaps are. The archive name is finess.annee.mois.date.theme.zip, with a dot before the theme. The save name joins date and theme without a dot, as in 123456789.2015.03.25032015143005CA.zip. The theme is therefore part of both names. Two archives for the same date but different themes should live side by side in travail/Epop. Two saves for the same date but different themes should live side by side in the save folder. Neither fact is tested.

The transmission rests on the same naming. With an OBE and a CA archive both dated 25032015143005 in the folder, TransmissionArchive("2015", "LOTAS\t2015-03-25 14:30:05", Tools.Theme.CA) should post only the CA one. The year and date cannot tell them apart, so the theme is the only thing that can.

I extend the suite in place rather than writing a separate fixture. The constructor already starts the platform on a free port and points RepertoireTravail and RepertoireSauvegarde under the temporary root. Dispose already deletes that root, so extra files need no extra cleanup.

The repeated pattern across the new tests is to write lotas.txt, pack it for 2015 and month 03 with status Active and signature SIG, and later look for the file the platform stored. I factor both halves into two small private helpers next to Lire. Archive takes a date and a theme. Recue turns an archive path into racine + "plateforme/" + its file name. I reuse them in the existing transmission test for its first two lines. That keeps its behaviour identical: the same call with the same arguments, and the same received path. Its assertions stay untouched.

I keep ExtensionDuTheme a Fact and add one line for CA instead of turning it into a Theory. A Theory would need a public test method taking a Tools.Theme parameter, and Theme may well not be public outside its assembly. The expected "CA" is safe, because the save test already shows the CA theme producing "CA" in the save name, which is probably built from GetFileExtensionTheme.

In the archive test, after the missing-file check, I build a CA archive from the same data file with the same date. I assert its path is .../travail/Epop/123456789.2015.03.25032015143005.CA.zip and that the OBE archive built earlier still exists. I also open the CA zip and check that its descriptor, named with the same stem and .xml, carries the SIG signature. This mirrors what the test already checks for OBE, so no new fact about the descriptor format is assumed.

For saves, I add a second throw check next to the existing one. This time the xml file exists and the text file is absent. I expect the same LotasException. The existing comment says entries are added xml then txt, so a missing txt is probably reached only after the xml entry. That makes it the half most likely to slip through as a silent partial zip. I also add Sauvegarde_UnZipParTheme, which saves the same xml and txt for CA and then for OBE with the same date. It opens prefix + "CA.zip" and prefix + "OBE.zip" and asserts both hold lotas.xml then lotas.txt. If the theme were dropped from the name, the second save would replace the first and the CA zip would show it.

For transmission, I add two tests. In Transmission_SeuleLArchiveDeLaDateEstEnvoyee, two OBE archives are dated 25032015143005 and 25032015143006. Sending with "LOTAS\t2015-03-25 14:30:06" must make the platform store bytes identical to the second archive. The first must not arrive. Under the present suite this case is unreachable, since the existing test has only the 14:30:05 archive. With the new lines, the expected outcome is exactly one file in the platform folder, named 123456789.2015.03.25032015143006.OBE.zip.

In Transmission_SeulementLeThemeDemande, an OBE and a CA archive share the date 25032015143005. Sending for CA must store the CA bytes and leave the OBE name absent. A second call for OBE then stores the OBE bytes too. This second call also shows that the theme filter does not simply refuse OBE once CA has gone.

There are edge cases to watch. Writing lotas.txt twice through Fichier just overwrites it with the same content, and each archive copies it, so that is harmless. The existing transmission test reads the archive after posting it, so transmission does not delete the local archive. I can therefore compare bytes after each call.

Some behaviour I rely on but am only inferring. EcrireArchiveEpop probably does not empty travail/Epop before writing, since the theme and date in the name suggest several archives are meant to coexist. TransmissionArchive probably selects files by the theme extension as well as by year and date. If either is false, the new tests will fail, which is the point: these are behaviours a user depends on.

Nothing outside the test class changes. No production call is made in a new way. EcrireArchiveEpop, EcrireSauvegarde, TransmissionArchive and GetFileExtensionTheme are all called with the same argument shapes already used here. The only new names are private helpers and test methods. No existing assertion is dropped or loosened.

@@ -88,10 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes lotas.txt and packs it as an ePOP archive for year 2015, month 03, under the
+        /// given date and theme.
+        /// </summary>
+        private string Archive(string date, Tools.Theme theme)
+        {
+            return Tools.EcrireArchiveEpop(this.Fichier("lotas.txt", "donnees"), Finess, date, "Active", theme, "SIG", "2015", "03");
+        }
+
+        /// <summary>
+        /// The platform stores a posted archive under its own file name in its folder.
+        /// </summary>
+        private string Recue(string archive)
+        {
+            return this.racine + "plateforme/" + Path.GetFileName(archive);
+        }
+
         [Fact]
         public void ExtensionDuTheme()
         {
             Assert.Equal("OBE", Tools.GetFileExtensionTheme(Tools.Theme.OBE));
+            Assert.Equal("CA", Tools.GetFileExtensionTheme(Tools.Theme.CA));
             // An undefined theme value yields an empty extension rather than an exception.
             Assert.Equal("", Tools.GetFileExtensionTheme((Tools.Theme)99));
         }
@@ -112,6 +130,17 @@
             }
             // A missing data file yields an empty path instead of an exception.
             Assert.Equal("", Tools.EcrireArchiveEpop(this.racine + "absent.txt", Finess, "25032015143005", "Active", Tools.Theme.OBE, "SIG", "2015", "03"));
+
+            // Another theme for the same date gets its own archive and descriptor, beside the
+            // first archive.
+            string archiveCa = Tools.EcrireArchiveEpop(donnees, Finess, "25032015143005", "Active", Tools.Theme.CA, "SIG", "2015", "03");
+            Assert.Equal(this.racine + "travail/Epop/" + Finess + ".2015.03.25032015143005.CA.zip", archiveCa);
+            Assert.True(File.Exists(archive));
+            using (ZipArchive zip = ZipFile.OpenRead(archiveCa))
+            {
+                Assert.Equal("donnees", Lire(zip, "lotas.txt"));
+                Assert.Contains("<SignatureApplicationGeneratrice>SIG</SignatureApplicationGeneratrice>", Lire(zip, Finess + ".2015.03.25032015143005.CA.xml"));
+            }
         }
 
         [Fact]
@@ -128,13 +157,34 @@
                 Assert.Equal(new[] { "lotas.xml", "lotas.txt" }, zip.Entries.Select(e => e.Name));
             }
             Assert.Throws<LotasException>(() => Tools.EcrireSauvegarde(this.racine + "absent.xml", txt, Finess, "25032015143005", Tools.Theme.CA, "2015", "03"));
+            // The text file is required as well, even though the xml file is present.
+            Assert.Throws<LotasException>(() => Tools.EcrireSauvegarde(xml, this.racine + "absent.txt", Finess, "25032015143005", Tools.Theme.CA, "2015", "03"));
+        }
+
+        [Fact]
+        public void Sauvegarde_UnZipParTheme()
+        {
+            string xml = this.Fichier("lotas.xml", "<lotas/>");
+            string txt = this.Fichier("lotas.txt", "tqp");
+            Tools.EcrireSauvegarde(xml, txt, Finess, "25032015143005", Tools.Theme.CA, "2015", "03");
+            Tools.EcrireSauvegarde(xml, txt, Finess, "25032015143005", Tools.Theme.OBE, "2015", "03");
+
+            // The theme is part of the save name, so the second save does not replace the first.
+            string prefixe = this.racine + "sauvegarde/" + Finess + ".2015.03.25032015143005";
+            foreach (string theme in new[] { "CA", "OBE" })
+            {
+                using (ZipArchive zip = ZipFile.OpenRead(prefixe + theme + ".zip"))
+                {
+                    Assert.Equal(new[] { "lotas.xml", "lotas.txt" }, zip.Entries.Select(e => e.Name));
+                }
+            }
         }
 
         [Fact]
         public void Transmission_SeulementAnneeEtDateEgales()
         {
-            string archive = Tools.EcrireArchiveEpop(this.Fichier("lotas.txt", "donnees"), Finess, "25032015143005", "Active", Tools.Theme.OBE, "SIG", "2015", "03");
-            string recue = this.racine + "plateforme/" + Path.GetFileName(archive);
+            string archive = this.Archive("25032015143005", Tools.Theme.OBE);
+            string recue = this.Recue(archive);
 
             // The year 2014 differs from the archive's 2015, and 14:30:06 differs from the archive
             // date 25032015143005, so neither call sends anything.
@@ -146,6 +196,34 @@
             // the archive is posted and the platform stores identical bytes.
             Tools.TransmissionArchive("2015", "LOTAS\t2015-03-25 14:30:05", Tools.Theme.OBE);
             Assert.Equal(File.ReadAllBytes(archive), File.ReadAllBytes(recue));
+        }
+
+        [Fact]
+        public void Transmission_SeuleLArchiveDeLaDateEstEnvoyee()
+        {
+            string premiere = this.Archive("25032015143005", Tools.Theme.OBE);
+            string seconde = this.Archive("25032015143006", Tools.Theme.OBE);
+
+            // Both archives are for 2015 and the OBE theme; only the one dated 14:30:06 is posted.
+            Tools.TransmissionArchive("2015", "LOTAS\t2015-03-25 14:30:06", Tools.Theme.OBE);
+            Assert.Equal(File.ReadAllBytes(seconde), File.ReadAllBytes(this.Recue(seconde)));
+            Assert.False(File.Exists(this.Recue(premiere)));
+        }
+
+        [Fact]
+        public void Transmission_SeulementLeThemeDemande()
+        {
+            string obe = this.Archive("25032015143005", Tools.Theme.OBE);
+            string ca = this.Archive("25032015143005", Tools.Theme.CA);
+
+            // Both archives share the year and the date, so the theme alone decides which one is
+            // posted.
+            Tools.TransmissionArchive("2015", "LOTAS\t2015-03-25 14:30:05", Tools.Theme.CA);
+            Assert.Equal(File.ReadAllBytes(ca), File.ReadAllBytes(this.Recue(ca)));
+            Assert.False(File.Exists(this.Recue(obe)));
+
+            Tools.TransmissionArchive("2015", "LOTAS\t2015-03-25 14:30:05", Tools.Theme.OBE);
+            Assert.Equal(File.ReadAllBytes(obe), File.ReadAllBytes(this.Recue(obe)));
         }
 
         [Fact]
